A caller that uses the blocking form of the language-override request waits forever if no response ever comes back, for example when the terminal or the queue server stops responding. Callers need a way to bound that wait and learn that no result arrived in time. A response that turns up after the caller has stopped waiting must not crash the wrapper. The existing blocking call keeps its current wait-forever behaviour.

Today `Process` creates a fresh `BlockingCollection`, clears the callback and queues the request. It then calls `Take`, which has no upper bound. If `BuildResultsAndFinish` never runs, because the response is lost or the wrapper stalls, the calling thread hangs for good. The caller has no way to ask for a bounded wait. The synchronous path is the natural one for scripts and UI code that cannot sit forever, so a timeout belongs with this request.

I will add an overload `Process(int timeoutMs)` that waits with `TryTake(out res, timeoutMs)` and returns null when nothing arrived. The parameterless `Process()` becomes a thin call with `System.Threading.Timeout.Infinite`. `TryTake` with an infinite timeout blocks until an item is added and then returns it, so existing callers get exactly what `Take` gave them. I keep an int in milliseconds rather than a `TimeSpan` because that matches the integer style of the surrounding API, and `TryTake` accepts it directly. A negative value other than -1 makes `TryTake` throw `ArgumentOutOfRangeException`, and I leave that as is. Returning null is the signal that the wait timed out. `OverrideLanguageResults` is built from the response, so there is no honest way to make a "timed out" result without guessing at its fields.

The real work is what happens to a late response. After a timeout, `Process` sets `m_OverrideLanguageQueue` to null, and the callback was already cleared before queuing. When the response finally arrives, `PostStatusComplete` currently sees a null queue and falls into the else branch. That branch invokes `OnOverrideLanguageComplete`, which is null, and throws `NullReferenceException` on the wrapper's thread. So the else branch must check that a callback is set, and when neither is set the result is dropped. `PostStatusComplete` also reads the queue field twice, once to test it and once to add to it. A timeout landing between those reads could null it out underneath. I will read it into a local once.

`Process(int)` also keeps the collection in a local, so its own wait does not depend on the field. If the response races the timeout, `Add` may land in a collection nobody takes from any more. That result is simply discarded, which is the same outcome as arriving later. The comment about `Take` blocking becomes wrong and is rewritten to describe the bounded wait and the null return. Nothing in `BuildJSONRequest`, `ProcessAsync` or the JSON text changes.

For example, `Process()` with a normal reply returns the same `OverrideLanguageResults` as before. `Process(2000)` with no reply within 2000 ms returns null today's code could never return. When the reply arrives at, say, 3000 ms, today's `PostStatusComplete` would throw. With the change it finds both the queue and the callback null and does nothing. A test should cover these cases: an infinite wait returns the posted result, and a short timeout with no post returns null. A post after that timeout must complete without an exception, and `ProcessAsync` must still deliver its result to the callback.

@@ -65,12 +65,23 @@
         //                              OverrideLanguageRest::Process
         public OverrideLanguageResults Process()
         {
-            this.m_OverrideLanguageQueue = new BlockingCollection<OverrideLanguageResults>();
+            return this.Process(System.Threading.Timeout.Infinite);
+        }
+
+        //                              OverrideLanguageRest::Process
+        //Wait at most timeoutMs milliseconds (Timeout.Infinite waits forever); null means no
+        //response arrived in time
+        public OverrideLanguageResults Process(int timeoutMs)
+        {
+            BlockingCollection<OverrideLanguageResults> queue = new BlockingCollection<OverrideLanguageResults>();
+            this.m_OverrideLanguageQueue = queue;
             this.OnOverrideLanguageComplete = null;
             m_Wrapper.QueueRest(this);
-            // Take blocks this thread until PostStatusComplete adds the result; clearing the field
-            // afterwards puts the object back in callback mode for any later use.
-            OverrideLanguageResults res = this.m_OverrideLanguageQueue.Take();
+            // TryTake blocks this thread until PostStatusComplete adds the result or the timeout
+            // runs out; clearing the field afterwards puts the object back in callback mode for
+            // any later use, and makes PostStatusComplete drop a result that arrives too late.
+            OverrideLanguageResults res = null;
+            queue.TryTake(out res, timeoutMs);
             m_OverrideLanguageQueue = null;
             return res;
         }
@@ -88,16 +99,18 @@
         //                              OverrideLanguageRest::PostStatusComplete
         private void PostStatusComplete(OverrideLanguageResults olr)
         {
-
-            if (null != m_OverrideLanguageQueue)
+            //Read the queue once: a caller in Process may clear it when its wait times out
+            BlockingCollection<OverrideLanguageResults> queue = m_OverrideLanguageQueue;
+            if (null != queue)
             {
-                this.m_OverrideLanguageQueue.Add(olr);
+                queue.Add(olr);
             }
-            else
+            else if (null != OnOverrideLanguageComplete)
             {
                 OnOverrideLanguageComplete(olr);
                 OnOverrideLanguageComplete = null;
             }
+            //Otherwise a blocking caller has already stopped waiting; the late result is dropped
         }
     }
 }
